An effect placed under a Canvas takes its sorting from that Canvas only once, when the component wakes. If the Canvas later changes its sorting layer or order, or the effect is moved under another Canvas, the renderers keep the old values and can disappear behind the UI they should cover. An effect that wakes before it is parented is never sorted at all.

The effect should stay just above whichever Canvas is currently its nearest parent. Once it has no Canvas above it, or is destroyed, its renderers should have their own original sorting back.

All the work happens in Awake. It gathers the child renderers into a local array, walks up from transform.parent to the first Canvas, and fills mDefaultDatas while moving each renderer to the canvas layer with an order one higher. Nothing looks at the Canvas again until OnDestroy writes the saved values back. The result is a snapshot of the hierarchy and of the canvas sorting at one moment.

That moment is not always a good one. Effect adds this component from code with AddComponent, and on an active object Awake runs inside that call, so whatever parent exists right then decides everything. If the effect gets its parent afterwards, the walk has already finished without a Canvas and mDefaultDatas stays empty for good. A UI that raises a panel by changing its canvas order hits the other half of the problem.

Take a renderer with order 0 under a Canvas with order 5. Awake saves 0 and writes 6. If the Canvas then goes to 20 on the same layer, the renderer stays at 6 today and falls behind it. With the new behaviour LateUpdate sees 20 against the remembered 5, puts 0 back, saves 0 again and writes 21. Destroying the effect after that still returns the renderer to 0.

For the second case, take a renderer with order 3 that wakes with no parent and is then placed under a Canvas with order 10. Today it stays at 3. With OnTransformParentChanged handled, it goes to 11, and if the effect is later taken out from under every Canvas it returns to 3. Moving it straight from one Canvas to another goes through the same path, so the saved value is always the renderer's own and never one derived from a previous Canvas.

That last point is why RefreshSorting restores before it does anything else. Saving again without restoring would record 6 as the default in the first example, and OnDestroy would then leave the effect at 6. Restoring also has to empty mDefaultDatas, because the loop uses Add, which throws on a key that is already present. For the same reason I reset mRootCanvas before the walk: an effect with no parent never enters the loop, and the field would otherwise keep pointing at the Canvas it has just left.

I considered a public method that callers invoke after moving an effect or changing a canvas order. It would be smaller, but every piece of code that touches a Canvas would have to know about the effects beneath it. Repeating the whole walk every frame would also work, at the cost of a GetComponent call per ancestor. Unity already announces parent changes, so only the canvas sorting needs polling, and that is a null check plus a comparison of two integers. The full refresh runs only when one of them differs. A script that changes the canvas in its own LateUpdate after this one is picked up a frame later, which I accept.

The set of renderers stays the one found in Awake, now held in mRenderers. Gathering them again on each refresh looks tempting, but GetComponentsInChildren skips inactive children by default, so an effect that is deactivated, moved and then reactivated could lose its child renderers from the set. Keeping the array avoids that, and renderers added after Awake remain outside the component's care, as they are now.

Holding renderers for longer does mean that some may be destroyed before the effect is. Both the saving loop and the restoring loop therefore skip entries that compare equal to null, so one dead child does not stop the others from being handled. This also covers the final restore in OnDestroy, which today touches every saved key without checking. The parent message needs a guard of its own: an object that starts inactive can probably receive it before Awake has created the dictionary, and in that case Awake does the work later with the current parent.

Tests should pin down the two examples above, including the values after destruction, plus a change of sorting layer alone, a move between two canvases, and a move out to no Canvas. One more should destroy a child renderer and then change the canvas order, checking that the remaining renderers still follow. An effect that never moves under a Canvas that never changes should end up with the same values as now, both after Awake and after OnDestroy.

@@ -2,8 +2,9 @@
  * Makes the renderers under this object draw above the nearest parent Canvas, and puts their
  * sorting back when this object is destroyed. Awake walks up from the parent to the first Canvas,
  * saves each renderer's sorting layer and order, and moves the renderer to the canvas layer with
- * an order one higher. OnDestroy writes the saved values back. With no Canvas above, nothing is
- * changed or saved.
+ * an order one higher. A change of parent repeats this for the new nearest Canvas, and LateUpdate
+ * repeats it when the sorting of the current Canvas changes. OnDestroy writes the saved values
+ * back. While there is no Canvas above, the renderers have their own sorting and nothing is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     private Canvas mRootCanvas;
 
+    // Sorting of mRootCanvas when the renderers were last moved; LateUpdate compares against it.
+    private int mAppliedLayerID;
+    private int mAppliedOrder;
+
+    private Renderer[] mRenderers;
+
     /// <summary>
     /// Only filled when a parent Canvas is found, so OnDestroy restores exactly the renderers that
     /// were changed.
@@ -28,12 +35,41 @@
     private void Awake()
     {
         mDefaultDatas = new Dictionary<Renderer, DefaultLayerData>();
-        Renderer[] rds = GetComponentsInChildren<Renderer>();
+        mRenderers = GetComponentsInChildren<Renderer>();
+        RefreshSorting();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // An object that starts inactive can be moved before Awake, which then does the work.
+        if (mDefaultDatas != null)
+        {
+            RefreshSorting();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (mRootCanvas != null &&
+            (mRootCanvas.sortingLayerID != mAppliedLayerID || mRootCanvas.sortingOrder != mAppliedOrder))
+        {
+            RefreshSorting();
+        }
+    }
+
+    private void RefreshSorting()
+    {
+        // Restore first, so the values saved below are always the renderers' own.
+        RestoreSorting();
+        mRootCanvas = null;
+        Renderer[] rds = mRenderers;
         for (var node = transform.parent; node != null; node = node.parent)
         {
             mRootCanvas = node.GetComponent<Canvas>();
             if (mRootCanvas != null)
             {
+                mAppliedLayerID = mRootCanvas.sortingLayerID;
+                mAppliedOrder = mRootCanvas.sortingOrder;
                 if (rds == null)
                 {
                     break;
@@ -41,6 +77,12 @@
 
                 for (int i = 0; i < rds.Length; ++i)
                 {
+                    // Destroyed since Awake.
+                    if (rds[i] == null)
+                    {
+                        continue;
+                    }
+
                     mDefaultDatas.Add(rds[i], new DefaultLayerData
                     {
                         sortingLayerName = rds[i].sortingLayerName,
@@ -63,15 +105,27 @@
 
     private void OnDestroy()
     {
+        RestoreSorting();
+    }
+
+    private void RestoreSorting()
+    {
         if (mDefaultDatas != null)
         {
             var enumerator = mDefaultDatas.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                if (enumerator.Current.Key == null)
+                {
+                    continue;
+                }
+
                 enumerator.Current.Key.sortingLayerName = enumerator.Current.Value.sortingLayerName;
                 enumerator.Current.Key.sortingLayerID = enumerator.Current.Value.sortingLayerID;
                 enumerator.Current.Key.sortingOrder = enumerator.Current.Value.sortingOrder;
             }
+
+            mDefaultDatas.Clear();
         }
     }
 
